Adding predefined shapes can put them partly or entirely off the screen. The size and location boxes allow values that together reach well past the edge of an ordinary monitor. For example, a location of 1024,1024 with a size of 1024×1024 on a 1920×1080 display leaves only a thin strip of the shape visible, and the user gets no hint why.

Shapes added from this window should always land fully on a screen. Keep the requested position when it already fits, and move or shrink the shape only as much as needed when it does not.

The add handler reads four numeric boxes, casts their decimal values to int, and builds a Size and a Point from them. It then passes the same color, size and location to `AddShapeToScene` for every checked shape and every repeat. It never checks whether the resulting rectangle is on any screen. The comment next to the casts says width and height run from 30 to 1024 and location from 516 to 1024. Those limits keep the casts safe. They do nothing to keep the shape visible: the right and bottom edges can reach 1024 + 1024 = 2048 pixels.

Take the largest allowed input: location (1024, 1024), size (1024, 1024), on a single 1920×1080 monitor at the origin. The handler adds a rectangle from (1024, 1024) to (2048, 2048). Only the part from x 1024 to 1920 and y 1024 to 1080 can show, a 896×56 strip. On a 1366×768 laptop screen the location alone is below the bottom edge, so nothing of the shape is visible. Because the handler shows no message when a shape is added, the user probably concludes the add failed and clicks again, which stacks more invisible copies. The program is a screen-shapes tool, so the location is very probably a screen coordinate. That is the assumption behind treating this as a visibility bug.

The fix is to fit the rectangle once, right after it is read from the controls and before the shape list is built. First I pick the screen that contains the requested location, or the nearest one when the point lies in no screen; `Screen.FromPoint` gives exactly that. If the requested width or height is larger than that screen, I reduce it to the screen's width or height. Then I move the location only as far as needed. Each coordinate is clamped between the screen's left (or top) edge and its right (or bottom) edge minus the shape's extent. Since the extent never exceeds the screen's size, the upper bound is never below the lower bound, so the clamp always has a valid range.

With the large example on the 1920×1080 screen, the width stays 1024 and the height stays 1024 because 1024 ≤ 1080. x becomes min(max(1024, 0), 1920 − 1024) = 896 and y becomes min(max(1024, 0), 1080 − 1024) = 56. The shape is added at (896, 56) with its full 1024×1024 size and is entirely visible. A modest request such as location (600, 600) with size (100, 100) already fits, so both clamps return the inputs unchanged. Any shape that was fully on screen before is added exactly where it was.

I put the fitting in a small private method that takes the size and location and returns a Rectangle. The handler then assigns the rectangle's Size and Location back to its existing `size` and `location` variables. That way the `AddShapeToScene` call inside the loops stays as it is. The method uses only `Screen` from System.Windows.Forms and Rectangle, Size and Point from System.Drawing, both already imported, plus Math from System. No new using line is needed.

I considered clamping inside `AddShapeToScene` instead, so every path would benefit. That method belongs to the main form and probably serves other callers, such as loading saved scenes, where silently moving a shape could change stored layouts. The defect here comes from the ranges of this window's own input boxes, so the correction belongs in this window's handler.

I also considered writing the fitted values back into the numeric boxes so the user sees the adjustment. That breaks easily. The comment says the location boxes have a minimum of 516, and a fitted y of 56 is below it. Assigning a value under a NumericUpDown's Minimum throws. Refusing the add with an error message would need a new error code in the shared definitions, and it would be less helpful than adding the shape where it can be seen. Silent fitting keeps the user's intent, a shape of that kind near that place, and removes the invisible result.

For the reference area I chose the screen's Bounds rather than its WorkingArea. An overlay shape over the taskbar is still visible and may be exactly what the user wants. The goal is only that the shape is on a screen, not that it avoids system bars. I choose the screen by the requested point rather than by the screen this form is on. On a multi-monitor setup, the location the user typed says more about where the shape should go than where the settings window happens to sit.

Some edge cases matter. When the point lies in a gap between monitors of different sizes, `Screen.FromPoint` returns the nearest screen and the clamp pulls the shape fully onto it. When the screen is smaller than the requested size on one axis, that axis is shrunk to the screen size and the coordinate clamps to the edge, so the shape fills that dimension. It never shrinks below the screen size, so the 30-pixel minimum is not an issue. The fitting happens once, before the loops, so every checked shape and every repeat still gets identical bounds. The existing comment saying every call uses the same color, size and location stays true in meaning. I reword it to say the size and location are the fitted ones.

The fitting runs inside the existing try block. If querying the screens ever threw, the existing catch would report the add-shape error as it does for any other failure, and no shape would be added yet. The handler still adds nothing when no box is checked or when `_mainForm` is null. Fitting a rectangle that is then unused is harmless.

Three comments need to change so they stay true. The file header describes the add handler as reading the controls and calling `AddShapeToScene`; it should now say the rectangle is fitted to a screen first. The comment beside the casts should explain why the limits alone are not enough. The per-call comment should say the size and location are fitted. The new method gets a summary in the same style as the other members, stating the rule: shrink only when larger than the screen, move only as far as needed.

A test should pin down three cases against a known screen rectangle. On a 1920×1080 screen at the origin, (1024, 1024) with 1024×1024 must become (896, 56) with 1024×1024. An in-bounds request such as (600, 600) with 100×100 must come back unchanged. On a 1024×768 screen, a 1024×1024 request must come back as 1024×768 at (0, 0). Keeping the screen lookup at a single call makes the arithmetic easy to check against these values.

@@ -1,8 +1,9 @@
 /*
  * Turns the form's inputs into shapes added through the main form. The constructor keeps a
  * main-form reference, and `InitializeForm` hides the trial label once a license key exists. The
- * add handler reads color, size and location from the controls, collects every checked shape, and
- * calls `AddShapeToScene` once per shape per repeat count. The color button's own BackColor is the
+ * add handler reads color, size and location from the controls, moves and if needed shrinks that
+ * rectangle so it lies on the screen nearest the requested location, collects every checked shape,
+ * and calls `AddShapeToScene` once per shape per repeat count. The color button's own BackColor is the
  * only place the chosen color is stored, so the color picker and the add handler share state
  * through that control.
  */
@@ -102,6 +103,12 @@
                 // 30..1024 and location to 516..1024, so the casts cannot overflow.
                 Size size = new Size((int)txtSizeWidth.Value, (int)txtSizeHeight.Value);
                 Point location = new Point((int)txtLocationX.Value, (int)txtLocationY.Value);
+                // Those limits still let a shape reach 2048 on either axis, past the edge of most
+                // screens, so the rectangle is fitted to a screen before anything is added. The
+                // numeric boxes keep the values the user typed.
+                Rectangle shapeBounds = FitShapeToScreen(size, location);
+                size = shapeBounds.Size;
+                location = shapeBounds.Location;
 
                 // we need to know which predefined shape the user selected
                 List<AppDefs.PREDEFINED_SHAPE> predefinedShapes = new List<AppDefs.PREDEFINED_SHAPE>();
@@ -126,8 +133,8 @@
                 if ((rdoEmptyTriangleRight.Checked)) { predefinedShapes.Add(AppDefs.PREDEFINED_SHAPE.PREDEFINED_SHAPE_EMPTY_TRIANGLE_RIGHT); }
 
                 // Calls made = checked shapes × repeat count; for example 3 checked with a count
-                // of 2 gives 6 calls. Every call uses the same color, size and location. If
-                // nothing is checked, nothing is added and no message appears.
+                // of 2 gives 6 calls. Every call uses the same color and the same fitted size and
+                // location. If nothing is checked, nothing is added and no message appears.
                 foreach (AppDefs.PREDEFINED_SHAPE shapeElement in predefinedShapes)
                 {
                     // Counts from 1 to the value inclusive; the designer minimum of 1 guarantees
@@ -177,6 +184,26 @@
             rdoEmptyTriangleLeft.Checked = check;
             rdoTriangleRight.Checked = check;
             rdoEmptyTriangleRight.Checked = check;
+        }
+
+        /// <summary>
+        /// Keeps a predefined shape on the screen that contains its requested location, or on the
+        /// nearest screen when the location lies on none. A width or height larger than that
+        /// screen is reduced to the screen's width or height; the location is then moved only as
+        /// far as needed for the whole shape to fit, so a shape that already fits is unchanged.
+        /// </summary>
+        private Rectangle FitShapeToScreen(Size size, Point location)
+        {
+            Rectangle screenBounds = Screen.FromPoint(location).Bounds;
+
+            // never wider or taller than the screen, so the clamps below always have a valid range
+            int width = Math.Min(size.Width, screenBounds.Width);
+            int height = Math.Min(size.Height, screenBounds.Height);
+
+            int x = Math.Min(Math.Max(location.X, screenBounds.Left), screenBounds.Right - width);
+            int y = Math.Min(Math.Max(location.Y, screenBounds.Top), screenBounds.Bottom - height);
+
+            return new Rectangle(x, y, width, height);
         }
 
         private void btnDeselectAll_Click(object sender, EventArgs e)
